The conveyor group in the browser tree is only right the first time it is filled. Asking it to update its conveyor nodes again lists every conveyor a second time, and a conveyor that has left the project keeps its node. Updating should be safe to repeat: afterwards the group holds exactly one node per project conveyor, in project order. Conveyors still in the project keep their existing node and its expanded state, so users do not lose their place. Conveyor nodes the group did not create itself are replaced; other kinds of child remain, after the conveyors. The first fill looks as it does today.

UpdateConveyorNode walks PPProject.Project.Conveyors, constructs a TreeNodeConveyor for each entry and appends it to Nodes. It never looks at what Nodes already holds. That is fine when Init calls it on an empty group, but the method is public and named as an update, and as an update it does the wrong thing on every call after the first.

Take a project with conveyors A and B. Construction leaves the children A, B. A second call with nothing changed leaves A, B, A, B. If A is removed from the project and C added before that second call, the loop appends B and C to the old pair, giving A, B, B, C: one node for a conveyor that is gone and two for one that is still there. The cause is that the method can only add, and that the group keeps no record of which child stands for which conveyor.

The shortest cure is to clear Nodes and run the same loop. I decide against it because each TreeNodeConveyor builds its own work-area nodes in its constructor, so clearing throws away whole subtrees and rebuilds them even when nothing has changed. Every expanded conveyor would collapse, and a selected node below the group would vanish. A refresh that disturbs the user like that is one nobody wants to call.

So I want to reconcile instead: keep the nodes that still have a conveyor, drop those that do not, and create only the missing ones. That needs a link from conveyor to node. TreeNodeConveyor probably has some way to reach its conveyor, but I would rather not depend on a member I have not confirmed, and this class is the one that creates the nodes. A private dictionary from LgConveyor to TreeNodeConveyor, filled as nodes are created, is enough and keeps the whole matter inside the group.

The work falls into two passes. The first decides which recorded nodes survive: the conveyor must still be in the project and the node must still be among Nodes. Every other TreeNodeConveyor child is then removed, walking backwards so that a removal does not shift the indexes still to be visited. The second pass walks the project collection with a running index, puts each surviving node at its index and inserts a new node where none is recorded.

The check that a recorded node is still in Nodes matters. If some caller clears the group and then asks for an update, the dictionary would still hold detached nodes, and trusting it alone would treat them as present. With the check they are forgotten and new ones are built, which is what a clear followed by an update gives today.

The opposite case is a TreeNodeConveyor that other code has added to the group directly. The dictionary knows nothing of it, and I cannot tell which conveyor it stands for, so leaving it would bring the duplicates back. It is therefore removed and, if its conveyor is in the project, a node of the group's own takes its place. Code that adds a child that way and holds on to the reference across an update would be left with a detached node; whether anything does so still has to be checked.

Order comes from the running index. Everything before that index is already settled, so a surviving node can only sit at the index or after it, and removing it and inserting it at the index is always correct. With A and B kept and the project order now B, A, the first step finds B at 1, moves it to 0, and the next step finds A already at 1. Nodes already in place are not touched, so an update with no changes creates, moves and removes nothing.

A move does take the node out of the tree for a moment. I note IsExpanded beforehand and call Expand afterwards, so a moved conveyor does not depend on how the control treats a detached node. Selection is different: if the selected node is removed or moved, the tree view may pick another node, as with any removal. I leave that alone, since choosing a selection from here would also alter what is selected in the station.

Children that are not TreeNodeConveyor instances are left in the group. Because conveyor nodes are now inserted from index 0 rather than appended, such children end up behind the conveyors. On the first fill the group is probably empty when the loop starts, in which case inserting at 0, 1, 2 gives the same order as appending. The dictionary also assumes that a conveyor appears once in the collection and that LgConveyor does not define equality on values that change; both are likely, and the second deserves a quick look.

Nothing changes for existing callers at the signature level. PPBrowser creates the group with the parameterless constructor, and that still fills it through Init. UpdateConveyorNode keeps its name, its visibility and its lack of parameters. The comment at the top describes children as something added when the node is built, which would no longer be the whole story, so it has to say that they are kept up to date as well. I do not hook the update into UpdateTreeNode: that method handles the image, and a new side effect there could surprise whoever calls it.

A test should pin down the repeat call first: two conveyors, a second update, still two children and the very same node instances. After that, replacing A with C should give B, C with B's instance unchanged; reversing the order should move nodes without creating new ones; an expanded node should remain expanded after a move; and clearing Nodes before an update should give one node per conveyor. One case with a TreeNodeConveyor added from outside should confirm that no duplicate survives.

@@ -1,8 +1,10 @@
 /*
- * A root tree node groups every project conveyor. When it is built, it adds one TreeNodeConveyor
- * child per entry in PPProject.Project.Conveyors. Its label is fixed from resources and cannot be
+ * A root tree node groups every project conveyor. It holds one TreeNodeConveyor child per entry
+ * in PPProject.Project.Conveyors, added when it is built and brought up to date by
+ * UpdateConveyorNode. Its label is fixed from resources and cannot be
  * edited. Selecting it selects the graphics of all conveyors in the station.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
 using PickMasterPP.Common;
@@ -16,6 +18,11 @@
     /// </summary>
     public class TreeNodeConveyors : TreeNodeBaseObject
     {
+        /// <summary>
+        /// The child nodes created by this instance, by the conveyor they represent
+        /// </summary>
+        private Dictionary<LgConveyor, TreeNodeConveyor> _conveyorNodes = new Dictionary<LgConveyor, TreeNodeConveyor>();
+
         /// <summary>
         /// Initializes a new instance of the TreeNodeConveyors class
         /// </summary>
@@ -31,6 +38,7 @@
         {
             base.Init();
             UpdateTreeNode();
+            // The first fill; later calls only apply what has changed in the project.
             UpdateConveyorNode();
             // Set after the children are built; the label comes from resources, so renaming is
             // turned off.
@@ -83,16 +91,30 @@
         }
 
         /// <summary>
-        /// Update Node
+        /// Bring the conveyor nodes in line with the conveyors of the project. Conveyors that are
+        /// still in the project keep their node, so this can be called repeatedly.
         /// </summary>
         public void UpdateConveyorNode()
         {
+            RemoveObsoleteConveyorNodes();
+
+            // The children follow the order of the collection.
+            int index = 0;
             foreach (LgConveyor cv in PPProject.Project.Conveyors)
             {
-                // Each child builds its own work-area nodes in its constructor, and the children
-                // follow the order of the collection.
-                TreeNodeConveyor treeNodeCv = new TreeNodeConveyor(cv);
-               Nodes.Add(treeNodeCv);
+                TreeNodeConveyor treeNodeCv;
+                if (_conveyorNodes.TryGetValue(cv, out treeNodeCv))
+                {
+                    MoveConveyorNode(treeNodeCv, index);
+                }
+                else
+                {
+                    // Each child builds its own work-area nodes in its constructor.
+                    treeNodeCv = new TreeNodeConveyor(cv);
+                    _conveyorNodes.Add(cv, treeNodeCv);
+                    Nodes.Insert(index, treeNodeCv);
+                }
+                index++;
             }
         }
 
@@ -105,5 +127,49 @@
             // After the base update, Text is replaced with the resource string.
             Text = Resources.TreeNode_Conveyors;
         }
+
+        /// <summary>
+        /// Remove every conveyor node that is not known to represent a conveyor of the project
+        /// </summary>
+        private void RemoveObsoleteConveyorNodes()
+        {
+            Dictionary<LgConveyor, TreeNodeConveyor> kept = new Dictionary<LgConveyor, TreeNodeConveyor>();
+            foreach (LgConveyor cv in PPProject.Project.Conveyors)
+            {
+                TreeNodeConveyor treeNodeCv;
+                if (_conveyorNodes.TryGetValue(cv, out treeNodeCv) && Nodes.Contains(treeNodeCv))
+                {
+                    kept[cv] = treeNodeCv;
+                }
+            }
+            _conveyorNodes = kept;
+
+            // Backwards, because a removal shifts the nodes after it.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNodeConveyor treeNodeCv = Nodes[i] as TreeNodeConveyor;
+                if (treeNodeCv != null && !kept.ContainsValue(treeNodeCv))
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move a conveyor node to the given index, unless it is already there
+        /// </summary>
+        private void MoveConveyorNode(TreeNodeConveyor treeNodeCv, int index)
+        {
+            if (Nodes.IndexOf(treeNodeCv) != index)
+            {
+                bool wasExpanded = treeNodeCv.IsExpanded;
+                Nodes.Remove(treeNodeCv);
+                Nodes.Insert(index, treeNodeCv);
+                if (wasExpanded)
+                {
+                    treeNodeCv.Expand();
+                }
+            }
+        }
     }
 }
